A server info message that arrives without its process id, thread id or version is accepted silently today. The client then reads 0 or null as if the server had reported it. Receiving such a message should fail with an error that says which of these values are missing and for which session. Complete messages, and the message format itself, must stay as they are.

ServerInfoMsg is filled in by its constructor on the sending side: processId comes from the current process and threadId from Environment.CurrentManagedThreadId. The data contract serializer doesn't run that constructor when it rebuilds a received message. It creates a blank object and sets only the members it finds in the data, and nothing in the class looks at the result afterwards. A member that is absent therefore stays at the default for its type, and whoever reads the message can't tell that from a reported value.

Some of those defaults can never be honest values. A running sender doesn't have process id 0, managed thread ids start above 0, and a version of null says nothing. That makes them reliable signs of an incomplete message. The session id is different, because 0 may be a real session, and the same goes for simId, where I can't separate a sent 0 from an absent one. I leave both out of the check instead of guessing, and the comment on the new method says so.

The obvious alternative is to mark the data members as required. That changes the contract the type exports, which other parties may have built against, and the serializer's own error would probably stop at the first gap. A callback that runs after deserialization leaves the contract alone, can gather every gap before it throws, and also catches a version sent explicitly as null. SerializationException fits because its namespace is already imported and it is what callers expect from bad message data. The list of names needs System.Collections.Generic.

Take a message carrying processId 4120 and sessionId 7 but neither threadId nor version. Today it is accepted, with a thread id of 0 and a null version. With the check, deserialization throws "ServerInfoMsg for session 7 arrived without usable values for: threadId, version." A message with processId 4120, sessionId 7, threadId 12 and version "0.0.0.1" passes through untouched. If the session id is missing as well, the text says session 0, which is slightly misleading but still names the real gaps.

The server session answers GetServerInfo with a message built by this constructor, so normal replies should always pass. A client calling GetServerInfo against a peer that omits these members will now get an exception where it got a half-empty object; the service stack probably wraps it in a communication error of its own, and that is worth checking. Constructing a message directly never triggers the callback. Tests should pin down a round trip through DataContractSerializer that succeeds, including with session id 0, one failure for each checked member alone, and one with several missing that lists them all in order.

@@ -1,5 +1,6 @@
 namespace NextGenServices.Contract.ISimSessionService.Messages {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContractAttribute(Name = "ServerInfoMsg", Namespace = "http://Ixvoto.com/ZaldeLin-Bravonor/NextGen-Sim/1.0.6.1/ServerInfoMsg")]
@@ -30,6 +31,34 @@
             // Taken on the thread that calls the constructor, so building the message on another
             // thread records that thread instead.
             this.threadId = Environment.CurrentManagedThreadId;
+        }
+
+        /// <summary>
+        /// Rejects a received message that lacks values every sender fills in. A process id or
+        /// thread id of 0 and a null version are never valid, so they mean the member was missing.
+        /// The session id and sim id are not checked, because 0 could be a value that was sent.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void CheckReceivedMembers(StreamingContext context) {
+            List<string> missing = new List<string>();
+
+            if (this.processId == 0) {
+                missing.Add("processId");
+            }
+
+            if (this.threadId == 0) {
+                missing.Add("threadId");
+            }
+
+            if (this.version == null) {
+                missing.Add("version");
+            }
+
+            if (missing.Count > 0) {
+                throw new SerializationException(
+                    "ServerInfoMsg for session " + this.sessionId +
+                    " arrived without usable values for: " + string.Join(", ", missing) + ".");
+            }
         }
 
         public int NextGenSimId {
